The API key listing falls over on answers it cannot read fully. One entry without a string `keyId`, or an entry that is not an object, stops the whole command with an unhandled exception. By then the heading with the key count is already printed, and no rows appear at all. A response whose top level is not an object (an array or `null`) also crashes instead of showing the "no API keys" notice. Each readable entry should still be listed, unreadable cells should show the usual dim dash, and a non-object body should count as an empty list.

In table mode the command parses the body and checks three things before it prints the "No API keys" notice: whether `root` has an `items` property, whether that value is an array, and whether the array is empty. The first check calls `root.TryGetProperty` directly. `JsonElement.TryGetProperty` does not return false for a root that is an array, a string or `null`. It throws `InvalidOperationException`. So a body of `[]` or `null` never reaches the friendly notice the comment promises. The command ends with a stack trace instead.

The loop over the entries has the same weakness. The comment even records it: `keyId` is read with `GetProperty`, which throws `KeyNotFoundException` when the property is absent. `GetString` throws when the value is neither a string nor `null`. The `name` and `createdAt` lookups use `TryGetProperty`, which looks safe, but it also throws for an entry that is not an object. The heading with `list.GetArrayLength()` is printed before the loop starts, so one bad entry leaves a heading that announces a count and then no table, because `table.Render()` is never reached.

Take `{"items":[{"keyId":"k1","name":"ci"},{"name":"orphan"}]}` for game `g`. Today the heading reads "API keys for g (2)", the first row is added to the table in memory, and the second entry throws `KeyNotFoundException`. The user sees no key at all, though `k1` is perfectly readable. After the fix the heading is the same, both rows render, and the second row shows a dim dash for the key ID, "orphan" as the name and a dash for the created time. For a body of `[]`, the old code throws out of `TryGetProperty`. The new code prints "No API keys for game g." and returns 0.

One option is to skip bad entries and count only the good ones. That would mean building the rows first and printing the heading afterwards. It would also hide the fact that the upstream returned something odd, and a count that silently disagrees with the raw array is confusing when someone compares it with `--json` output. Keeping one row per entry means the heading count stays `GetArrayLength()`, unchanged. The table always matches it, and the dash placeholder the file already uses for missing names and timestamps covers the new cases too. I also don't want to wrap the loop in a try/catch. That would still throw away the valid rows and would mask unrelated failures.

For the root, the fix is to test `root.ValueKind != JsonValueKind.Object` before `TryGetProperty`. Because `||` short-circuits, `TryGetProperty` is never called on a non-object. The compiler's definite-assignment rules still see `list` as assigned on the path where the whole condition is false, since every operand must have been evaluated and found false there. The comment above the condition needs to list the new case and explain why the order matters.

In the loop I compute `isObject` once and put it in front of each lookup. `keyId` moves to `TryGetProperty` plus a string kind check, like `name` already does. The variable now holds the rendered cell: `Output.Id` of the value, or the dim dash. So the `AddRow` call takes `keyId` directly instead of wrapping it. A string `keyId` that happens to be empty still goes through `Output.Id("")`, as today. The name and created-at logic, including the invariant-culture parse and the "yyyy-MM-dd HH:mm" format, stays as it is apart from the guard. The third cell is still passed through `Output.DimText` as before.

The comment that says each item must carry `keyId` becomes false and is replaced. The row comment and the file header gain a sentence each about the new behaviour. JSON mode is left alone: it re-serializes whatever parsed, so it never touches entry shapes.

Tests should cover three cases. A root array and a root `null` should each print the empty notice and exit 0. A mixed list with a valid entry, an entry lacking `keyId`, an entry whose `keyId` is a number and a bare string entry should produce four rows under a heading that says 4, with dashes exactly where fields are unreadable. A well-formed list should render as it does today.

@@ -2,7 +2,9 @@
  * Lists a game's API keys. RunAsync first obtains a debug-grant access token from CliAuthService,
  * then posts to apikey-list with the game id and bearer headers, stopping through ErrorRenderer on
  * a non-success status. In JSON mode the parsed body is written back out using
- * JsonOptions.Default. Otherwise the items array becomes a three-column table.
+ * JsonOptions.Default. Otherwise the items array becomes a three-column table; a body whose root
+ * is not an object counts as having no keys, and an entry that is not an object or lacks a string
+ * keyId still gets a row with placeholder cells.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -40,36 +42,45 @@
 
         using JsonDocument parsed = JsonDocument.Parse(json);
         JsonElement root = parsed.RootElement;
-        // A missing items property, a non-array value and an empty array all print the same dim
-        // notice and exit with 0.
-        if (!root.TryGetProperty("items", out JsonElement list) || list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0)
+        // A root that is not an object, a missing items property, a non-array value and an empty
+        // array all print the same dim notice and exit with 0. The kind check comes first because
+        // TryGetProperty throws on anything but an object.
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("items", out JsonElement list)
+            || list.ValueKind != JsonValueKind.Array
+            || list.GetArrayLength() == 0)
         {
             Output.Line(Output.DimText($"No API keys for game {gameId}."));
             return 0;
         }
 
         Output.Heading($"API keys for {Output.Id(gameId)} ({list.GetArrayLength()})");
-        // Rows show the name when the upstream returned one, with a dim “—” placeholder otherwise.
+        // Every entry becomes a row, so the table always matches the count in the heading. Rows show
+        // the name when the upstream returned one, with a dim “—” placeholder otherwise.
         Table table = new Table()
             .AddColumn("Key ID")
             .AddColumn("Name")
             .AddColumn("Created");
         foreach (JsonElement item in list.EnumerateArray())
         {
-            // Each item must carry keyId, because GetProperty throws when it is absent. A missing
-            // name or createdAt only falls back to the dash.
-            string keyId = item.GetProperty("keyId").GetString() ?? string.Empty;
-            string name = item.TryGetProperty("name", out JsonElement n) && n.ValueKind == JsonValueKind.String
+            // An entry that is not an object, or whose keyId is missing or not a string, shows the
+            // dash in every cell it cannot read instead of aborting the whole listing. TryGetProperty
+            // throws on non-objects, so each lookup is guarded by the kind check.
+            bool isObject = item.ValueKind == JsonValueKind.Object;
+            string keyId = isObject && item.TryGetProperty("keyId", out JsonElement k) && k.ValueKind == JsonValueKind.String
+                ? Output.Id(k.GetString() ?? string.Empty)
+                : Output.DimText("—");
+            string name = isObject && item.TryGetProperty("name", out JsonElement n) && n.ValueKind == JsonValueKind.String
                 ? (n.GetString() ?? string.Empty)
                 : Output.DimText("—");
             // The timestamp is parsed with the invariant culture and printed in its own offset as
             // year-month-day hour:minute. Text that fails to parse shows the dash rather than
             // raising an error.
-            string createdAt = item.TryGetProperty("createdAt", out JsonElement c) && c.ValueKind == JsonValueKind.String
+            string createdAt = isObject && item.TryGetProperty("createdAt", out JsonElement c) && c.ValueKind == JsonValueKind.String
                 && DateTimeOffset.TryParse(c.GetString(), CultureInfo.InvariantCulture, out DateTimeOffset parsedCreated)
                 ? parsedCreated.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                 : Output.DimText("—");
-            table.AddRow(Output.Id(keyId), name, Output.DimText(createdAt));
+            table.AddRow(keyId, name, Output.DimText(createdAt));
         }
         table.Render();
         return 0;
